When an enum declares two members with the same value and only one carries the attribute, the converter can miss that attribute and show a bare member name instead. Which result appears depends on which member the runtime happens to name. A value should give its attribute's content whenever any member with that value has it. Only values whose members all lack it should show the name.

Convert asks a single field, fi, for its custom attributes, and if that array is empty it returns value.ToString(). That is fine as long as each value belongs to exactly one member. C# also allows several members to share a value, and a boxed enum carries only the number, not the member the programmer wrote. fi is probably looked up from the value's text, and for a shared value .NET makes no promise about which name that text will be. The attribute can therefore sit on a sibling member that is never asked.

Take an enum with Small = 1, without the attribute, and Compact = 1, with it. If the runtime names the value Small, the present lines find an empty array and return "Small", even when the binding was given Compact. With the new lines the empty array leads to a look at every member equal to 1. Compact's attribute is found there and goes to ReturnValue. If the runtime names the value Compact, the attribute is found straight away, both today and afterwards.

I keep the first lookup on fi and only search further when it yields nothing. Scanning all members from the start would be shorter, but where two equal members both carry the attribute it could pick a different one from today. Asking the named field first keeps that result as it is. Enum.GetNames with a parse of each name would also work, but reading the public static fields gives me the value and the attributes from the same object. Comparing with Equals on the boxed values respects both the enum type and its underlying number, so no conversion to a particular integer type is needed.

The extra search has to be limited to real enum values, because the parameter is a plain object and a non-enum type may have static fields that have nothing to do with members. For those, the name fallback stays. The array handed on must also stay typed to the requested attribute, since EnumToWidthHeightAttributeConverter overrides ReturnValue(object[]) and the comment above the lookup says it relies on that type. The search makes the same GetCustomAttributes call, so a match has the same shape. The plain empty array returned when nothing matches never reaches ReturnValue, because the length check still comes afterwards. The comment on the fallback needs rewording, as one member lacking the attribute no longer settles the matter.

Tests should use an enum with a shared value and put the attribute on one member, then in a second enum on the other, so that at least one case exercises the search whichever name the runtime chooses. Both should give the attribute's content. A shared value with no attribute on either member should still give value.ToString(), and a lone member without the attribute should still give its name. One more case should check that a neighbouring member with a different value never lends its attribute.

@@ -46,12 +46,37 @@
             // width/height converter rely on this to pattern-match the array.
             var customAttributes = fi.GetCustomAttributes(GetAttributeType(), false);
 
-            // Members without the attribute fall back to their name, so ReturnValue is only called
-            // with at least one attribute.
+            // Several members can share one value, and the value's text names only one of them.
+            // The attribute may then be applied to another member with the same value.
+            if (customAttributes.Length == 0 && value is Enum)
+                customAttributes = GetAttributesOfEqualMembers(value);
+
+            // Values without the attribute on any of their members fall back to their name, so
+            // ReturnValue is only called with at least one attribute.
             if (customAttributes.Length == 0)
                 return value.ToString();
 
             return ReturnValue(customAttributes);
+        }
+        /// <summary>
+        /// Gets the attributes of the first member found which equals the provided enum value and has the attribute applied.
+        /// </summary>
+        /// <param name="value">Enum value of which the members are searched.</param>
+        /// <returns>Array typed to the requested attribute type, or an empty array if no such member has the attribute.</returns>
+        private object[] GetAttributesOfEqualMembers(object value)
+        {
+            foreach (var field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!value.Equals(field.GetValue(null)))
+                    continue;
+
+                var customAttributes = field.GetCustomAttributes(GetAttributeType(), false);
+
+                if (customAttributes.Length > 0)
+                    return customAttributes;
+            }
+
+            return new object[0];
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
